Most helper tests pin a single example. The ramp is only checked climbing, and never ramping down to a target. The hex dump is checked only at 0 and 21 bytes. The escape decoder is checked with one mixed string. Scale is checked only at a midpoint and one degenerate range. The interlock is never pressed after setMode, and the listener is never shown to take a second message. We want cases that pin each helper at its boundaries and in its other direction, so a regression at a line break, an endpoint or a repeat is caught.

Each test in this class drives its library helpers through a single path. That proves the helper works once but says little about the edges where these helpers usually break. I want to widen every test to cover the boundary or the opposite direction of what it already checks. I will keep every present assertion.

Start with the interlocked list. It is pressed once through `ExecuteCommand("Modes", 2)`, then moved by `setMode`, and the test ends after the unknown label "Fan" leaves Current at "Cool". Nothing shows that a press still works after `setMode` has run, or that `onButtonPressed` keeps getting the right number. I will press 2 and then 1 after the "Fan" step, checking Current and `pressed` each time. Then I will call `setMode("Heat")` to show a label set by hand still replaces one set by a press.

The ramp test raises to 100, lowers briefly, then ramps upward from 10 to 60. A ramp toward a target below the current value is never exercised. A bug that overshoots only when counting down would pass today. I will add a separate fact that uses its own `SOLNOTECAnalog` with the same one-millisecond timers and sets it to 80 with `updateAnalog`. It subscribes afterwards, so only ramp values are recorded. Then it calls `Ramp(30)`, waits for 30 and sleeps to make sure the value stays there.

That fact checks the recorded values in the same way the rising case does, but with `OrderByDescending`, so the sequence must only fall. The last reported value must be 30. I also require every value to lie between 30 and 80. I use 80 rather than 79 as the upper bound because I am not sure whether a ramp first reports its starting point. The assertion should not depend on that.

In the conversion test, `ToCrestron(-5)` shows clamping below zero, but 0 itself is never passed. I add `ToCrestron(0)` expecting 0 and reword the comment to say that -5 gives the same as 0. For `Scale`, only the midpoint of 0..10 onto 0..100 is checked. I add both endpoints: 0 gives 0 and 10 gives 100. An off-by-one at the bounds of the mapping would then show. The degenerate case with bounds 4 and 4 stays as it is.

The broadcast test sends "hello", waits for it, and then disposes the sender. I add a second send of "again" before the dispose. First I reset `received` to null, then wait for it to be set again and compare. This shows the listener's receive loop rearms after the first datagram. A listener that handles exactly one message would pass today. The later part with `onException` and `ObjectDisposedException` is untouched.

The byte and hex test is the largest part. Today one fact mixes three helpers. It does a round trip of the single string "\0A\u00ff", decodes one mixed escape string, and dumps 21 bytes and an empty array. I split the round trip and the escapes into theories so each case reports on its own.

The round-trip theory keeps "\0A\u00ff" and adds the empty string and "abc". The escape theory keeps the original input and expected output as its first row, along with the comment that only \x plus two hex digits is decoded. Further rows add a string with no escapes, "\x00" giving "\0", and lowercase "\xff" giving "\u00ff". Next comes "\x414", which must give "A4" because only two digits are consumed. A lone "\x" at the end must stay as written. Finally "\x\x41" must give "\xA": a failed escape must not swallow the one after it.

For the hex dump, the present comment states the rule: 20 lowercase bytes per line, lines split by CRLF, and a second line with no prefix. Besides the empty array, the only check is at 21 bytes, where byte 20 sits alone as "14". Cases just under and at the break are not covered. Exactly 20 bytes must not produce a trailing empty line. 40 bytes fill two lines exactly, and 41 bytes spill a third.

Writing each expected string by hand for 40 or 41 bytes would be long and error-prone. So I add a small static helper beside `waitFor` that builds the expectation from the stated rule. It takes the data in chunks of 20, formats each byte with "x2", joins the bytes in a chunk with spaces, joins the chunks with "\r\n", and puts the prefix only in front. A theory over counts 0, 1, 20, 21, 40 and 41 then compares `SOLNOTECDump.Hex` against it.

I keep the original `BytesAndHex` fact with its literal 21-byte and empty-array assertions. That keeps a hand-written oracle, and a mistake in the helper would show as a disagreement between the two.

Two example inputs. At 21 bytes the helper makes one chunk of 00 through 13 and one chunk of "14". The result is "> 00 01 … 13\r\n14", exactly the literal the existing fact builds. At 20 bytes there is only one chunk, so the result is "> 00 01 … 13" with no CRLF. That is the case the current test never reaches. At 0 bytes the loop adds nothing and the result is just "> ", which matches the existing empty-array check.

In the file test, `WriteAtomic` is called twice and the content is checked. The later `List` assertion only shows that a temp file written by hand is filtered out. It does not show that `WriteAtomic` cleans up its own temporary. I add a check right after the second write. It asserts that no file named "b.txt" plus `SOLNOTECFile.tempExtension` exists in the directory. The check sits inside the existing try, so the finally still removes the directory if it fails.

Every new call uses only what the class already uses or already imports: `Ramp`, `updateAnalog`, `Scale`, `ToCrestron`, `Send`, `ToBinaryString`, `StringToBytes`, `BytesToString`, `Hex`, `File.Exists` and xUnit's `Assert.All`, `Theory` and `InlineData`. No import changes. No existing assertion is dropped or loosened; the moved ones keep the same input and expected value.

@@ -24,6 +24,16 @@
       Assert.True(done());
    }
 
+   // Builds what SOLNOTECDump.Hex should give: 20 lowercase bytes per line, lines split by CRLF,
+   // and only the first line carrying the prefix.
+   static string expectedHex(string prefix, byte[] data) {
+      var lines = new List<string>();
+      for (int start = 0; start < data.Length; start += 20) {
+         lines.Add(string.Join(" ", data.Skip(start).Take(20).Select(b => b.ToString("x2"))));
+      }
+      return prefix + string.Join("\r\n", lines);
+   }
+
    [Fact]
    public void InterlockedButtonList() {
       using var owner = new Extension(new DriverControllerCreationArgs(), new DriverImplementationResources());
@@ -51,6 +61,17 @@
       // An unknown label leaves Current as it was.
       modes.setMode("Fan");
       Assert.Equal("Cool", modes.Current);
+
+      // Presses still work after setMode, and each one reports its own button.
+      owner.ExecuteCommand("Modes", 2);
+      Assert.Equal("Heat", modes.Current);
+      Assert.Equal(2, pressed);
+      owner.ExecuteCommand("Modes", 1);
+      Assert.Equal("Cool", modes.Current);
+      Assert.Equal(1, pressed);
+      // A label set by hand replaces one set by a press.
+      modes.setMode("Heat");
+      Assert.Equal("Heat", modes.Current);
    }
 
    [Fact]
@@ -86,15 +107,37 @@
    }
 
    [Fact]
+   public void AnalogRampsDownToTarget() {
+      using var analog = new SOLNOTECAnalog { startTimer = 1, incrementTimer = 1 };
+      analog.updateAnalog(80);
+      var seen = new List<ushort>();
+      analog.onAnalog += value => { lock (seen) seen.Add(value); };
+
+      // A ramp starting from 80 falls to the target of 30, reporting values only in falling order,
+      // and never goes below it.
+      analog.Ramp(30);
+      waitFor(() => analog.uShortValue == 30);
+      Thread.Sleep(400);
+      Assert.Equal(30, analog.uShortValue);
+      lock (seen) Assert.Equal(seen.OrderByDescending(value => value), seen);
+      lock (seen) Assert.Equal(30, seen.Last());
+      lock (seen) Assert.All(seen, value => Assert.InRange(value, 30, 80));
+   }
+
+   [Fact]
    public void AnalogConversions() {
-      // A percentage is clamped below 0. 50 maps to 32900 and back to 50.
+      // A percentage is clamped below 0, so -5 gives the same as 0. 50 maps to 32900 and back to 50.
       Assert.Equal(0, SOLNOTECAnalog.ToCrestron(-5));
+      Assert.Equal(0, SOLNOTECAnalog.ToCrestron(0));
       Assert.Equal(32900, SOLNOTECAnalog.ToCrestron(50));
       Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(100));
       Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
       Assert.Equal(50, SOLNOTECAnalog.FromCrestron(32900));
       Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
+      // Scale maps the input bounds onto the output bounds, midpoint included.
+      Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
       Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
+      Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
       // When the input bounds are equal (4 and 4), the result is the output minimum, 7.
       Assert.Equal(7, SOLNOTECAnalog.Scale(3, 4, 4, 7, 9));
    }
@@ -114,6 +157,12 @@
       Assert.Equal("hello", received);
       Assert.NotNull(sender);
 
+      // The listener keeps receiving after the first message.
+      received = null;
+      broadcast.Send("again");
+      waitFor(() => received != null);
+      Assert.Equal("again", received);
+
       Exception failure = null;
       broadcast.onException = (message, ex) => failure = ex;
       broadcast.Dispose();
@@ -122,13 +171,45 @@
       Assert.IsType<ObjectDisposedException>(failure);
    }
 
+   [Theory]
+   [InlineData("")]
+   [InlineData("abc")]
+   [InlineData("\0A\u00ff")]
+   public void BytesRoundTrip(string text) {
+      Assert.Equal(text, SOLNOTECCopy.BytesToString(SOLNOTECCopy.StringToBytes(text)));
+   }
+
+   [Theory]
+   // Only \x followed by two hex digits is decoded. "\xZZ" and "\x4" stay as written.
+   [InlineData("a\\x41\\xFFb\\xZZ\\x4", "aA\u00ffb\\xZZ\\x4")]
+   [InlineData("plain", "plain")]
+   [InlineData("\\x00", "\0")]
+   [InlineData("\\xff", "\u00ff")]
+   // Only two digits are taken, so the third stays as text.
+   [InlineData("\\x414", "A4")]
+   [InlineData("\\x", "\\x")]
+   // A broken escape does not swallow the one after it.
+   [InlineData("\\x\\x41", "\\xA")]
+   public void HexEscapes(string input, string expected) {
+      Assert.Equal(expected, SOLNOTECCopy.ToBinaryString(input));
+   }
+
+   [Theory]
+   [InlineData(0)]
+   [InlineData(1)]
+   [InlineData(20)]
+   [InlineData(21)]
+   [InlineData(40)]
+   [InlineData(41)]
+   public void HexDumpLines(int count) {
+      // A full last line is not followed by an empty one, and every line after the first has no
+      // prefix.
+      byte[] data = Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+      Assert.Equal(expectedHex("> ", data), SOLNOTECDump.Hex("> ", data));
+   }
+
    [Fact]
    public void BytesAndHex() {
-      string text = "\0A\u00ff";
-      Assert.Equal(text, SOLNOTECCopy.BytesToString(SOLNOTECCopy.StringToBytes(text)));
-      // Only \x followed by two hex digits is decoded. "\xZZ" and "\x4" stay as written.
-      Assert.Equal("aA\u00ffb\\xZZ\\x4", SOLNOTECCopy.ToBinaryString("a\\x41\\xFFb\\xZZ\\x4"));
-
       byte[] data = Enumerable.Range(0, 21).Select(i => (byte)i).ToArray();
       // There are 20 lowercase bytes per line, and lines are split by CRLF. With 21 bytes, byte 20
       // ends up alone as "14" on a second line that has no prefix.
@@ -143,6 +224,8 @@
          SOLNOTECFile.WriteAtomic(directory, "b.txt", "one");
          SOLNOTECFile.WriteAtomic(directory, "b.txt", "two");
          Assert.Equal("two", File.ReadAllText(directory + "b.txt"));
+         // WriteAtomic leaves no temporary file behind.
+         Assert.False(File.Exists(directory + "b.txt" + SOLNOTECFile.tempExtension));
 
          SOLNOTECFile.SetFlag(directory, "a.flag", true);
          File.WriteAllText(directory + "c.txt" + SOLNOTECFile.tempExtension, "partial");
